In the element panel, clicking or dragging a dataset row that can no longer be matched to the report, or dragging such a field row, does nothing and gives no hint why. Users should be told in the explanation area which element is missing, so they don't keep retrying.

Both mouse handlers leave dragobject null when the row yields nothing. The click path then calls ChangeExplanationText with the row's Description, as if everything were fine. The drag path only acts when dragobject is not null, so a failed lookup ends without a word. This probably happens when the tree still shows a dataset or field that has since been renamed or removed in the report. How often the tree is refilled still has to be checked.

I report the failure in the explanation area, because the click handler already writes there. A message box would interrupt a mouse gesture, and throwing would not help, since the drag handler's empty catch would swallow the exception. The text belongs in one small helper, so a click and a drag say the same thing. It quotes the row's Value, which probably holds the name the lookup used.

The two paths need different conditions. On a click, a field row producing no object is normal, so only a row whose DisplayMember is "Tabelle" counts as a failure; everything else keeps its description. On a drag, any element row without an object is a failure. A row that is not a GridTreeTypElement gives a null selRow and must stay silent. One limit remains: if a failed field drag is released over the same row, the click handler may replace the message with the description. I also leave InsertReportItem alone, so an item chosen earlier stays pending after a failed click.

Take a "Tabelle" row with Value "Kunden" and no matching dataset. Today a click shows its Description and a drag shows nothing new; afterwards both show "Kunden" ist im Bericht nicht vorhanden und kann nicht eingefügt werden. A click on a field row "Ort" shows its Description before and after. Tests should pin both cases, plus a successful drag that still calls DoDragDrop and writes no message.

@@ -345,7 +345,15 @@
                         // row.
                         dragobject = SetDragOrInsertItem(eleDisplayName, dragobject, selRow, parentTreeEleName);
                     }
-                    ParentView.ChangeExplanationText(selRow.Description);
+                    // Field rows never yield an object on click, so only a Tabelle row can fail.
+                    if (dragobject == null && selRow.DisplayMember == "Tabelle")
+                    {
+                        ShowMissingInReport(selRow);
+                    }
+                    else
+                    {
+                        ParentView.ChangeExplanationText(selRow.Description);
+                    }
                 }
                 // InsertReportItem is only overwritten when an object was produced, so clicking a
                 // group node keeps the previous pending item.
@@ -421,10 +429,22 @@
                     // the model object itself.
                     this.DoDragDrop(dragobject, DragDropEffects.Copy);
                 }
+                else if (selRow != null)
+                {
+                    ShowMissingInReport(selRow);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Names the dataset or field of a row that was not found in the report.
+        /// </summary>
+        private void ShowMissingInReport(TreeBuilder.GridTreeTypElement ele)
+        {
+            ParentView.ChangeExplanationText(string.Format("\"{0}\" ist im Bericht nicht vorhanden und kann nicht eingefügt werden.", ele.Value));
         }
 
         /// <summary>
